A bank remittance carries its document type twice, as Type and as TypeEntity, and the two can drift apart. Assigning TypeEntity leaves Type at its old number, so the identifier shows one type while the counter lookup uses another. Assigning Type before the matching document type is in the global list leaves TypeEntity empty for good, and DocumentIdentifier keeps throwing even after the type becomes available. Both should describe the same document type whichever is assigned, and a type that arrives late should be picked up. Assigning null to TypeEntity should still read back as null and leave Type alone.

The class keeps two views of one fact: an integer Type and the entity with that Id in TypeEntity. Only one direction is wired. The Type setter stores the number and then searches GlobalVars.GlobalListXConfigDocumentsTypes for the entity, while the TypeEntity setter does nothing but store the reference. Whoever assigns the entity therefore changes half of the state, and nothing signals that the other half is now wrong.

That half-update matters because both halves are used. The view model passes Type together with Serie to fetch the document counter, while it takes Instances from TypeEntity when it builds a message and uses DocumentIdentifier for the PDF file name. With the two out of step, a remittance can be named after one type and counted under another.

Take a remittance whose Type is 4, and assign it an entity with Id 7 and KeyId RD, with Serie 2 and Number 15. Under the present lines DocumentIdentifier gives RD 2/15, because it reads the entity, but Type still answers 4. Once the setter also takes over the Id, the identifier is the same RD 2/15 and Type answers 7.

The second fault is one of timing. The search in the Type setter runs exactly once. If Type is set to 9 while no entry with Id 9 is in the list, FirstOrDefault returns null and that null is kept. If an entry with Id 9 and KeyId RB joins the list afterwards, TypeEntity still returns null and DocumentIdentifier fails with a NullReferenceException on KeyId. With the lookup repeated on read, the same remittance with Serie 2 and Number 15 gives RB 2/15.

The obvious way to cover the late case is to search whenever the stored entity is null, but that goes too far. A caller that deliberately assigns null would then read back an entity it had just cleared, and a remittance whose type was never set would start searching for Id 0. I prefer a small flag that records one specific situation: a Type was assigned and its entity was not found. Only then does the getter search again, and the flag drops as soon as an entity turns up.

Another option is to drop the stored entity and compute it from Type on every read. I reject that because TypeEntity has a public setter, and an entity assigned there need not be in the global list at all; computing it would throw the caller's object away. Keeping the stored reference also means that an entity, once found, stays the same object between reads, as it does today.

Null needs a decision in the TypeEntity setter. It carries no Id, so I leave Type untouched, which is what happens now, and I clear the flag so that the null really sticks. The pair can then still hold a number without an entity, but only because a caller asked for it. Assigning Type again runs the search afresh, also as today, and it still replaces a directly assigned entity, even with null when the list has no match.

One consequence is visible to callers: when both properties are assigned, the last one now decides for both. Code that sets Type and then an entity with a different Id ends up with the entity's Id in Type, where the earlier number used to survive. That is the point of the change, but it deserves a check wherever entities are only partly filled, since an entity whose Id is still 0 would set Type to 0. The Id is compared with the integer field in the present search, so it is probably a plain int and can be assigned directly.

The search itself moves into one private method, so that setter and getter cannot come to use different conditions. The getter may repeat it on each read while the type stays unknown, which is a walk over a list of configured types that is probably short. DocumentIdentifier needs no new logic, because it already goes through the TypeEntity property and so benefits from the retry. It still throws when there is no entity; I do not want to invent a key for an unknown type. The comments that say a failed search leaves the entity null, full stop, would become false, so they have to be reworded along with the header and the field description.

Tests should pin down both directions. Assigning an entity with Id 7 over Type 4 must make Type 7. Assigning Type 9 with an empty list must read null, and after an entry with Id 9 is added it must return that entry and yield the right identifier. Assigning null after a successful lookup must keep reading null with Type unchanged, and so must assigning null after a failed lookup, even once the entry has arrived. That last case is the one that shows the flag is cleared properly.

@@ -2,8 +2,10 @@
  * Holds one bank remittance: its numbering, date, total, deleted and exported flags, bank account,
  * copy count and the list of bank receipts it contains. Display attributes (visibility flags,
  * localized names and column widths) mark which properties are shown read-only and which are kept
- * out of lists. Setting Type also looks up the matching document type entity in GlobalVars, and
- * DocumentIdentifier builds a display key from that entity, the series and the number.
+ * out of lists. Type and TypeEntity describe the same document type and are kept in step: setting
+ * Type looks up the matching entity in GlobalVars, and again on later reads if it was not there
+ * yet, while setting TypeEntity takes over its Id as Type. DocumentIdentifier builds a display key
+ * from that entity, the series and the number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         private bool _isNew;
 
         /// <summary>
-        /// Filled by the Type setter from the global list or set directly through TypeEntity; it is
-        /// null when no configured type has the given Id.
+        /// Filled from the global list for the current Type or set directly through TypeEntity; it
+        /// is null as long as no configured type has the given Id.
         /// </summary>
         private XConfigDocumentsTypesBE _typeEntity;
+
+        /// <summary>
+        /// True while a Type has been set whose entity was not in the global list. Only then does
+        /// reading TypeEntity search again, so a null assigned by a caller stays null.
+        /// </summary>
+        private bool _typeEntityPending;
 
         private List<BankReceipt> _listBankReceipt;
 
@@ -109,12 +117,26 @@
         {
             get
             {
+                if (_typeEntityPending)
+                {
+                    // The type may have been added to the global list after Type was set.
+                    _typeEntity = FindTypeEntity();
+                    _typeEntityPending = _typeEntity == null;
+                }
+
                 return _typeEntity;
             }
 
             set
             {
                 _typeEntity = value;
+                _typeEntityPending = false;
+
+                // Null carries no Id, so Type keeps its number in that case.
+                if (value != null)
+                {
+                    _type = value.Id;
+                }
             }
         }
 
@@ -123,7 +145,8 @@
         [ColumnWidth(150)]
         public string DocumentIdentifier
         {
-            // Reading this throws if TypeEntity is not set; for example, KeyId RB, Serie 2 and
+            // Reading this throws while TypeEntity is null, that is, when no type was set or no
+            // configured type has the Id in Type so far; for example, KeyId RB, Serie 2 and
             // Number 15 give RB 2/15.
             get { return TypeEntity.KeyId + " " + Serie + "/" + Number; }
         }
@@ -175,10 +198,20 @@
             set
             {
                 _type = value;
-                // FirstOrDefault returns null when no configured type has this Id, which leaves
-                // TypeEntity null and makes DocumentIdentifier throw.
-                _typeEntity = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == _type);
-            }
+                // When no configured type has this Id yet, TypeEntity repeats the search each time
+                // it is read, until the type is found.
+                _typeEntity = FindTypeEntity();
+                _typeEntityPending = _typeEntity == null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the global list for the entity of the current Type; returns null when no
+        /// configured type has that Id.
+        /// </summary>
+        private XConfigDocumentsTypesBE FindTypeEntity()
+        {
+            return GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == _type);
         }
 
         [ColumnWidth(130)]
